When a running test is stopped, every slot's progress bar claims the run finished. The final update always shows "Loop N/N" with N the requested repetition count, fills the bar and turns it green, even if the loop broke off after a handful of repetitions. The in-loop update also decides "finished" by comparing with the bar's Maximum instead of the loop's own count.

After a stop, each bar should show how many repetitions really ran and that the run was stopped. A finished, green bar must mean the meter completed every repetition.

RunLoop counts `c` down from `loopCount` to 1. At the top of every repetition it checks `requestStop` and breaks out if it is set. Once the loop ends, for whatever reason, the block guarded by `if (ctls != null)` sets the text to `Loop {loopCount}/{loopCount}`. It sets `ctls.Value = loopCount`, and the test `loopCount + 1 >= ctls.Maximum` is always true, so the bar gets the green progress colour. The comment above that block even admits that it reports loopCount/loopCount after an early stop. The final state of the bar therefore says nothing about whether the run completed. Since that final state is what the operator reads after pressing Stop, it is the part that most needs to be right.

Here is an example. With 500 repetitions, the Stop button is pressed while the 150th repetition is running. The 150th finishes its writes, and at the top of the next pass `requestStop` is true, so the loop breaks with 150 repetitions done. Today the bar reads "Loop 500/500- Total Errors …", is filled to 500 and is green, which looks exactly like a successful run. After the fix it should read "Stopped at Loop 150/500- Total Errors …", be filled to 150 and not be green. The error counts in the text stay the same, because they come from the `LoopCount` history, which only holds what actually ran.

The break happens before any writes in that repetition. So the number of completed repetitions is exactly the number of passes that got as far as adding their results to the history. The loop variable `c` cannot be used after the loop, so I keep a separate `completed` counter and increment it right after `LoopCount.AddRange(WriteList)`. That makes it count repetitions that wrote and tested, whether or not they failed. A repetition that throws in the measurement block still counts, because the exception is caught and the flow reaches the same line.

The in-loop update has a related oddity. It computes the repetition number as `loopCount - c + 1` and decides completion with `loopCount - c + 1 == ctls.Maximum`, so RunLoop depends on the caller having built the bar with `Maximum` equal to the repetition count. In `start` this holds, because `addProgressLoop` gets `(int)nudRep.Value` and RunLoop gets `repetitions`, which is read from the same control. It is still a hidden coupling. When the update runs, `completed` already equals `loopCount - c + 1`, so I can judge completion as `completed >= loopCount`, which comes from the loop's own count. The comment in `start` says RunLoop relies on Maximum to detect the last repetition, and that will no longer be true. The fact that still matters is that Maximum equals the repetition count, so the value RunLoop sets never exceeds it.

The two progress blocks are nearly identical Invoke lambdas. They differ only in the repetition number they show and in the completion test, and they are exactly where the two bugs live. Fixing them separately would mean writing the stopped/finished logic twice and keeping two colour sequences in sync. I would rather have one private method that takes the bar, the completed count, `loopCount`, the total error count, `errorCount`, `errorOnLastXRows`, the gone marker, and a flag saying whether this is the final report. Both call sites become one line. The colour order inside stays as it is: the completion colours first, then the gone check overrides them with orange, and otherwise BackColor goes back to gray. I keep the existing comment about orange overriding green inside that method.

The word "Stopped" appears only when the final report has fewer completed repetitions than requested. In-loop updates always describe a run that is still going, so they keep the plain "Loop x/y" wording. For a run that completes normally, the final text is unchanged: `completed` equals `loopCount`, so the text is "Loop {loopCount}/{loopCount}- …" and the bar goes green unless the meter is gone, just as before. The periodic updates also keep their old text, because `completed` there equals the old `loopCount - c + 1`.

For a stopped run I deliberately leave `ProgressColor` alone rather than invent a new colour. The bar keeps whatever it had: the control's default, or OrangeRed if the meter was marked gone when one of the progress updates ran. BackColor still follows the gone marker. The "Stopped at" text and the partial fill are enough to tell a stopped run from a finished one, and not inventing a colour keeps the visual vocabulary the form already uses.

There are a few edge cases. If Stop is pressed before the first repetition of a meter starts, `completed` is 0, the text reads "Stopped at Loop 0/500" and `Value` is 0, which is valid for a progress bar. If the repetition control is at 0, the loop never runs, `completed` is 0 and equals `loopCount`, so the bar counts as complete. That matches today's always-true test. `Value` is set to `completed`, which can never exceed `loopCount`. Since Maximum equals `loopCount` in `start`, the assignment is always within range, just as the old assignment of `loopCount` was.

The preparation pass calls RunLoop with `ctls` left null, so neither progress call runs for it, and nothing changes there. The `dispTime` schedule does not change: the first periodic update is still in repetition 2 and then every 100 repetitions. `DebugM` logging, the error window and the gone/reachable messages are untouched. The new method uses `Invoke` exactly as the old lambdas did. It is called from the pool task and blocks until the UI thread has applied the values. Because the values are passed in as arguments rather than captured from locals, the counts shown are the ones at the moment of the call.

I considered computing the completed count after the loop from `LoopCount.Count` divided by the number of registers. That breaks because a failed measurement adds an extra `false` entry to `WriteList`, so the history length is not a clean multiple. A dedicated counter is simpler and exact. I also considered keeping the bar's Maximum as the source of truth for "finished". That would keep the coupling to how `start` builds the bar, and the old final check against `loopCount + 1` shows how easily such comparisons go wrong.

A test should pin down four things. First, a RunLoop that runs to the end leaves the bar with text starting "Loop N/N", Value N and the green progress colour. Second, a RunLoop whose `requestStop` is set after k repetitions leaves text starting "Stopped at Loop k/N", Value k and no green. Third, a run that ends with the meter marked gone shows orange regardless of completion. Fourth, a loop stopped before its first repetition reports 0 without throwing.

@@ -130,7 +130,7 @@
             foreach (GenesisMeter item in _meterBatch.ListOfMeters)
             {
                 // Created on the UI thread before the task starts; its Maximum equals repetitions,
-                // which RunLoop relies on to detect the last repetition.
+                // so the completed count RunLoop shows on it never exceeds the bar's range.
                 var updateCtls = addProgressLoop(item.Slot, (int)nudRep.Value);
                 Task wait = new Task(() =>
                 {
@@ -180,6 +180,9 @@
             // it is then reset to 100, so later updates fall in repetitions 102, 202 and so on.
             var dispTime = 1;
             int errorOnLastXRows = 0;
+            // Repetitions that actually ran; stays below loopCount when requestStop ends the loop
+            // early, so the final report can tell a stopped run from a finished one.
+            int completed = 0;
             for (int c = loopCount; c > 0; c--)
             {
                 var WriteList = new List<bool>();
@@ -227,6 +230,7 @@
                 }
                 var loopResult = WriteList.All(a => a);
                 LoopCount.AddRange(WriteList);
+                completed++;
                 // The window is checked only once the history holds more than errorCount entries;
                 // errorOnLastXRows keeps its last value for the progress text.
                 if (LoopCount.Count > errorCount)
@@ -264,60 +268,51 @@
                     DebugM(_currentGenesis, loopCount, c, $"End with {WriteList.Count(a => a == false)} errors");
                     if (ctls != null)
                     {
-                        Invoke(new Action(() =>
-                        {
-                            ctls.CustomText = $"Loop {loopCount - c + 1}/{loopCount}- Total Errors {LoopCount.Count(a => a == false)}- Errors on the last {errorCount} rows:{errorOnLastXRows}";
-                            if (loopCount - c + 1 == ctls.Maximum)
-                            {
-                                ctls.BackColor = Color.Gray;
-                                ctls.ProgressColor = Color.Green;
-                            }
-                            // This check comes after the completion colours, so orange overrides
-                            // green while the meter is gone.
-                            if (meterIsGoneMarker)
-                            {
-                                ctls.BackColor = Color.Orange;
-                                ctls.ProgressColor = Color.OrangeRed;
-                            }
-                            else
-                            {
-                                ctls.BackColor = Color.Gray;
-                            }
-                            ctls.Value = loopCount - c + 1;
-                        }));
+                        ShowLoopProgress(ctls, completed, loopCount, LoopCount.Count(a => a == false), errorCount, errorOnLastXRows, meterIsGoneMarker, false);
                     }
 
                 }
                 dispTime--;
             }
-            // Reports loopCount/loopCount even when the loop ended early because requestStop was
-            // set.
+            // Reports how many repetitions actually ran, so a loop ended early because
+            // requestStop was set is shown as stopped instead of complete.
             if (ctls != null)
             {
-                Invoke(new Action(() =>
-                {
-                    ctls.CustomText = $"Loop {loopCount}/{loopCount}- Total Errors {LoopCount.Count(a => a == false)}- Errors on the last {errorCount} rows:{errorOnLastXRows}";
-                    // Maximum was set from the same repetition count as loopCount, so this check
-                    // holds and the bar turns green unless the meter is marked gone.
-                    if (loopCount + 1 >= ctls.Maximum)
-                    {
-                        ctls.BackColor = Color.Gray;
-                        ctls.ProgressColor = Color.Green;
-                    }
-                    if (meterIsGoneMarker)
-                    {
-                        ctls.BackColor = Color.Orange;
-                        ctls.ProgressColor = Color.OrangeRed;
-                    }
-                    else
-                    {
-                        ctls.BackColor = Color.Gray;
-                    }
-                    ctls.Value = loopCount;
-                }));
-            }
-
-
+                ShowLoopProgress(ctls, completed, loopCount, LoopCount.Count(a => a == false), errorCount, errorOnLastXRows, meterIsGoneMarker, true);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows one meter's loop state on its progress bar. completed is the number of
+        /// repetitions that really ran; the bar only gets the completion colours once it reaches
+        /// loopCount, and a final report with fewer repetitions is labelled as stopped.
+        /// </summary>
+        private void ShowLoopProgress(TextProgressBar ctls, int completed, int loopCount, int totalErrors, int errorCount, int errorOnLastXRows, bool meterIsGone, bool final)
+        {
+            Invoke(new Action(() =>
+            {
+                var prefix = (final && completed < loopCount) ? "Stopped at Loop" : "Loop";
+                ctls.CustomText = $"{prefix} {completed}/{loopCount}- Total Errors {totalErrors}- Errors on the last {errorCount} rows:{errorOnLastXRows}";
+                if (completed >= loopCount)
+                {
+                    ctls.BackColor = Color.Gray;
+                    ctls.ProgressColor = Color.Green;
+                }
+                // This check comes after the completion colours, so orange overrides
+                // green while the meter is gone.
+                if (meterIsGone)
+                {
+                    ctls.BackColor = Color.Orange;
+                    ctls.ProgressColor = Color.OrangeRed;
+                }
+                else
+                {
+                    ctls.BackColor = Color.Gray;
+                }
+                ctls.Value = completed;
+            }));
         }
 
         private void DebugM(GenesisMeter _currentGenesis, int loopCount, int currentLoop, string v, bool MBox = false)
